A phrase has no way to report the numeric part of its text. Callers who want the digits out of a phrase like a phone number or a year range must slice the content themselves. Each phrase should offer the span from its first digit to its last, kept in step with its content, and nothing when there are no digits.

Setting Content runs the value through Util.Util.TrimPunctuation, stores it, and then feeds it to the TrimContent setter. That setter strips parentheses, pipes and whitespace from both ends. The class also has a private static NumPhraseTrim. It scans forward to the first character in '0' to '9' and backward to the last such character, and returns the substring between them. It returns null for blank input or input without digits. Nothing exposes that result, so a caller that wants the digit span of a phrase has to rebuild the same scan.

I want the numeric span to be worked out in the same place and at the same moment as TrimContent. Both constructors assign through this.Content, so computing it in the Content setter covers every phrase. It also covers any later reassignment of Content. I store it in a private numContent field next to content and expose it as a get-only NumContent property. Leaving out a setter is deliberate. Unlike TrimContent, there is no reason for callers to overwrite the value, and it must not drift away from content. A computed getter would also work. The stored field keeps the pattern already used for trimContent, and the scan runs only once per assignment.

NumPhraseTrim is given the punctuation-stripped content, not the raw argument, which matches how TrimContent is derived. I update the order-of-assignment comment so it mentions the new field. A null or whitespace-only content yields a null NumContent, because NumPhraseTrim checks string.IsNullOrWhiteSpace first. Existing uses of Content, Tags and the constructors behave exactly as before, since only an extra assignment is appended to the setter.

Some examples, assuming the stored content is as given. For "电话13800138000）", NumContent becomes "13800138000". For "2010年9月-2014年6月", the start scan stops at '2' and the end scan skips '月' and stops at '6', giving "2010年9月-2014年6", with the middle characters kept. For "本科学历", NumContent is null. Today all three have no numeric value at all. A test should pin down these three cases and confirm that reassigning Content refreshes NumContent.

@@ -32,6 +32,10 @@
         /// 分词内容
         /// </summary>
         private string content;
+        /// <summary>
+        /// 分词内容中首个数字到末个数字之间的部分，无数字时为null
+        /// </summary>
+        private string numContent;
 
 
         /// <summary>
@@ -72,9 +76,17 @@
         {
             get { return content; }
             // Order matters: content is stored first and then passed through the TrimContent
-            // setter, so TrimContent is derived from the punctuation-stripped text rather than
-            // from the raw argument.
-            set { content = Util.Util.TrimPunctuation(value); TrimContent = content; }
+            // setter and NumPhraseTrim, so TrimContent and NumContent are derived from the
+            // punctuation-stripped text rather than from the raw argument.
+            set { content = Util.Util.TrimPunctuation(value); TrimContent = content; numContent = NumPhraseTrim(content); }
+        }
+
+        /// <summary>
+        /// 分段处理之后内容中的数字段，从首个数字到末个数字，中间字符保留；无数字时为null
+        /// </summary>
+        public string NumContent
+        {
+            get { return numContent; }
         }
 
 
